The per-level row and column getters on the hierarchy argument block (Row, Col, Row2, Col2, Row3 and Col3, in the overloads that take a value) read the top of their stack whenever the block is enabled in stack mode, even when nothing has been pushed. With an empty stack that read has no valid element behind it, so a caller can get a meaningless coordinate back. The getters should handle an empty stack safely and give the caller a usable value in that case. Results when the stack holds entries must not change.

The InternalArgs block keeps six small stacks of row and column numbers at fixed offsets: rows at 4, columns at 24, level-two rows and columns at 44 and 64, and level-three rows and columns at 84 and 104. Each getter comes in two overloads. The overload without an argument checks the element count, which sits 16 bytes into each deque (offsets 20, 40, 60, 80, 100 and 120). When the stack is empty it returns uint.MaxValue instead of reading the top. The overload that takes r or c does no such check. When the enable byte is set and the mode byte at offset 1 is 0, it calls std_deque_back_uint_ at once and returns whatever that yields.

That is the gap. An empty deque has no back element. The pop helpers only lower the count, and they zero the field 12 bytes in when the count reaches zero. So reading the back of a stack that was pushed and then fully popped probably picks up a stale slot, or one computed from a zeroed offset. A stack that was never pushed may not have a block allocated at all, and the read could then fault. Either way the caller gets a row or column that has nothing to do with its request. Push and pop are meant to stay balanced, but a getter called outside any push, or just after the matching pop, is an easy mistake to make. The overloads without an argument already treat that case as expected.

The fix is to guard each of the six reads with the same count test the matching argument-less overload uses, at the same offset. I must not change what happens when the stack has entries. A non-zero count still returns the top exactly as before. The mapping branch (mode byte set) and the disabled branch (enable byte 0) also stay as they are.

What to return when the stack is empty is the real choice. The code offers three candidates. The first is uint.MaxValue, which the argument-less getters return. That works as a sentinel for a caller that asks "is there a current row?". Here, though, the result is used directly as a coordinate, and 4294967295 passed on as a row index would probably be treated as a huge row, or as -1 after an int cast. The second is LogToPhyRow or LogToPhyCol, the path taken when the mode byte is set. But those only map when byte 2 is 0, and applying a mapping the caller did not ask for could shift a coordinate that is already physical. The third is to hand back r or c unchanged, which is exactly what the disabled branch does. I prefer that one. It adds no new sentinel, and it makes "nothing pushed" behave like "nothing to override": the caller's own coordinate wins.

Two examples show the difference. Take a block with the enable byte 1, the mode byte 0 and a row count of 0 at offset 20. Today Row(b, 5) returns whatever std_deque_back_uint_ finds in the row deque's storage, which is undefined. After the change it returns 5. Now take the same block after one value, 7, has been pushed, so the count at offset 20 is 1. Row(b, 5) returns 7 both before and after, because the guarded branch is the one that reads the top.

The same applies to Col(b, 2) with an empty column deque, whose count is at offset 40. Today that is an undefined read; afterwards it returns 2. For Row3(b, r) and Col3(b, c), the counts checked are at offsets 100 and 120, the same fields Row3(b) and Col3(b) already inspect. I keep the count test in the form the neighbouring overloads use, casting the int at the offset to uint and comparing with 0U. A reader comparing the two overloads then sees the same guard in both places.

Comments have to follow. The summary on Row(b, r) says that in stack mode it "returns the top of the row stack at offset 4 and ignores r". That stops being true when the stack is empty, so it needs to mention the fallback. The summaries on Col, Row2, Col2, Row3 and Col3 say "works like Row" or "works like Col", so they stay accurate once Row's summary is corrected. Inside each guarded branch I add a short comment naming the count offset, so the pairing with the argument-less overload is obvious.

I leave PushRange, PopRange, PopBack and Back alone. Back already returns 0 for an empty stack, and the pop helpers already refuse to go below zero. The range stack has no getter that reads its top without a check, so it has no equivalent gap. The hierarchy map wrapper reads only the argument-less Col, Col2 and Col3, so its results do not change.

A test should build an InternalArgs block with the enable byte set and the mode byte cleared, and call each of the six argument-taking getters with a distinct value while its deque is empty. Each call should return that value unchanged. The test should then push one entry onto each deque and check that the getter returns the pushed value and ignores the argument. After the matching pop it should check that the fallback returns again. That pins down both the restored behaviour and the fact that a stack with entries behaves as it does today.

This removes an undefined read in the code that translates hierarchy coordinates, without changing any answer the getters give when the caller has pushed a context.

@@ -404,14 +404,22 @@
 }
 
 /// <summary>
-/// When enabled and byte 1 is 0, this returns the top of the row stack at offset 4 and ignores r.
-/// When byte 1 is set, r is mapped. When disabled, r is returned unchanged.
+/// When enabled and byte 1 is 0, this returns the top of the row stack at offset 4 and ignores r,
+/// or r unchanged when that stack is empty. When byte 1 is set, r is mapped. When disabled, r is
+/// returned unchanged.
 /// </summary>
 public static unsafe uint Row(Cyrodor.Grid.InternalArgs* b, uint r){
 uint num;
 if (*(sbyte*)b != 0) {
 if (*(sbyte*)((long)(byte*)b+1) == 0) {
+// The count at offset 20 guards the read, as in Row(b). An empty stack has no top, so r is
+// passed through unchanged.
+if ((uint)(*(int*)((long)(byte*)b+20)) > 0U) {
 num = (uint)(*(int*)std_deque_back_uint_((std_deque_unsigned_int*)((long)(byte*)b+4)));
+}
+else {
+num = r;
+}
 }
 else {
 num = LogToPhyRow(b, r);
@@ -465,7 +473,13 @@
 // This works like Row, but for the column deque at offset 24, and it falls back to the column
 // mapping.
 if (*(sbyte*)((long)(byte*)b+1) == 0) {
+// The count at offset 40 guards the read. An empty stack passes c through unchanged.
+if ((uint)(*(int*)((long)(byte*)b+40)) > 0U) {
 num = (uint)(*(int*)std_deque_back_uint_((std_deque_unsigned_int*)((long)(byte*)b+24)));
+}
+else {
+num = c;
+}
 }
 else {
 num = LogToPhyCol(b, c);
@@ -516,7 +530,13 @@
 uint num;
 if (*(sbyte*)b != 0) {
 if (*(sbyte*)((long)(byte*)b+1) == 0) {
+// The count at offset 60 guards the read. An empty stack passes r through unchanged.
+if ((uint)(*(int*)((long)(byte*)b+60)) > 0U) {
 num = (uint)(*(int*)std_deque_back_uint_((std_deque_unsigned_int*)((long)(byte*)b+44)));
+}
+else {
+num = r;
+}
 }
 else {
 num = LogToPhyRow(b, r);
@@ -566,7 +586,13 @@
 uint num;
 if (*(sbyte*)b != 0) {
 if (*(sbyte*)((long)(byte*)b+1) == 0) {
+// The count at offset 80 guards the read. An empty stack passes c through unchanged.
+if ((uint)(*(int*)((long)(byte*)b+80)) > 0U) {
 num = (uint)(*(int*)std_deque_back_uint_((std_deque_unsigned_int*)((long)(byte*)b+64)));
+}
+else {
+num = c;
+}
 }
 else {
 num = LogToPhyCol(b, c);
@@ -616,7 +642,13 @@
 uint num;
 if (*(sbyte*)b != 0) {
 if (*(sbyte*)((long)(byte*)b+1) == 0) {
+// The count at offset 100 guards the read. An empty stack passes r through unchanged.
+if ((uint)(*(int*)((long)(byte*)b+100)) > 0U) {
 num = (uint)(*(int*)std_deque_back_uint_((std_deque_unsigned_int*)((long)(byte*)b+84)));
+}
+else {
+num = r;
+}
 }
 else {
 num = LogToPhyRow(b, r);
@@ -666,7 +698,13 @@
 uint num;
 if (*(sbyte*)b != 0) {
 if (*(sbyte*)((long)(byte*)b+1) == 0) {
+// The count at offset 120 guards the read. An empty stack passes c through unchanged.
+if ((uint)(*(int*)((long)(byte*)b+120)) > 0U) {
 num = (uint)(*(int*)std_deque_back_uint_((std_deque_unsigned_int*)((long)(byte*)b+104)));
+}
+else {
+num = c;
+}
 }
 else {
 num = LogToPhyCol(b, c);
